Loot can only be made one item at a time, by a caller that already knows which item it wants. The weights live inside the factory, so nothing outside it can ask for "some random loot weighing no more than this".

Please let callers request a batch of random loot by total weight allowance and maximum number of items. Anything that still fits should be equally likely, and repeats are fine. Items lacking a weight or an icon must never turn up. If nothing fits, the result is an empty list. Existing calls must behave as they do now.

The factory answers only questions that begin with a known item. A caller names a LootName or hands over a Resource and gets one Loot back. EconomyManager, for instance, creates loot by name, creates it from a resource and asks for an icon. None of these entry points helps code that wants a chest, a drop or a trader's pack filled with something random up to a limit.

The cause is where the knowledge sits. The weights are in lootWeightLib, which is private, and the only public lookup beside the creation calls is GetLootIcon, which reads lootSpriteLib. A caller who wants to respect a weight limit would have to keep its own copy of the weights or create items and throw away the heavy ones. The second route also wastes IDs, because every creation call uses one up. So the selection belongs in this class, next to the tables.

I considered simply exposing a weight getter and leaving the picking to callers. That is smaller, but each caller would then have to know which names are safe to ask for. The comment in the sprite loop says a name without a sprite is logged and left out of lootSpriteLib, so that a later CreateLoot for it throws KeyNotFoundException. Picking at random over the whole enum would therefore fail now and then, depending on the draw, which is an unpleasant kind of bug to chase. The factory can rule such names out once and for all.

My plan is a list of names that have both a weight and a sprite, sorted lightest first, built at the end of the constructor. The position matters: it reads both tables, so it has to run after both have been filled. Sorting means that the names fitting a given weight are always the front part of the list, so a draw needs only a count of that part and a random index below it. No temporary list is needed for each item drawn.

The public method, CreateRandomLoot, takes the weight allowance and a maximum number of items and returns a list of Loot. It counts what fits in the weight left, picks one of those names, creates it through CreateLoot and subtracts its weight. It stops when the maximum is reached or nothing fits any more. Going through CreateLoot keeps ID handling in one place, so a batch of three uses exactly three IDs and a draw that finds nothing uses none. The summary on lootIDCounter speaks of "either Create method", which would no longer be accurate, so I reword it.

Take an allowance of 5 and a maximum of 10. Today there is no call that accepts those values. With the new method, suppose the first draw is Saw, at 3.0: that leaves 2.0. Shovel weighs 2.0 and the comparison is inclusive, so it still fits, while a second Saw does not. If Shovel comes next, 0 is left, nothing with a positive weight fits, and the result is those two items. With the same allowance and a maximum of 1, the result would be the Saw alone.

At the edges, a zero or negative maximum never enters the loop and gives an empty list. A negative allowance fits no positive weight, so it also ends empty. A very large allowance is held in check by the maximum, which is why I make that a required argument: weight alone could allow an enormous batch of light items. If every icon were missing, the name list would be empty and so would the result, without an exception. I return an empty list and not null because finding nothing that fits is an ordinary outcome, and callers can loop over it directly.

Because the weight left is a float that is reduced step by step, an item that would fill the allowance exactly may occasionally be judged a hair too heavy or let in by the same margin. For loot that is harmless, and I do not want a tolerance constant for it. The integer form of Random.Range excludes its upper bound, so passing the count directly covers every fitting index and never runs past the end. That deserves a short comment, since the float form behaves differently.

The existing public methods keep their signatures and bodies, so callers get what they get today. The only extra cost they see is one pass and one sort in the constructor, which is tiny beside loading sprites. UnityEngine's random state advances only when the new method actually draws something.

A test should not depend on particular draws. It should check that the number of items never exceeds the maximum, that the summed weights stay within the allowance apart from rounding, and that the IDs in a batch are consecutive. It should also cover an allowance too small for anything, expecting an empty list and an unchanged next ID. A missing icon is harder to arrange, but the check there is that its name never appears over many draws.

@@ -3,7 +3,8 @@
  * and stamping it with a running ID. The constructor fills both lookup tables once. CreateLoot and
  * CreateLootFromResource then read those tables and advance the shared counter, so IDs are unique
  * within one factory instance. CreateLootFromResource maps a Resource to the LootName with
- * identical text and returns null when none matches.
+ * identical text and returns null when none matches. CreateRandomLoot fills a weight allowance with
+ * random items, drawn only from names that have both a weight and a sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,21 @@
     Dictionary<LootName, Sprite> lootSpriteLib;
 
     /// <summary>
-    /// Next ID to hand out, starting at 0. Each call to either Create method uses one up, even when
-    /// CreateLootFromResource then returns null.
+    /// Next ID to hand out, starting at 0. Each call to CreateLoot or CreateLootFromResource uses
+    /// one up, even when the latter then returns null. CreateRandomLoot uses one per item created.
     /// </summary>
     int lootIDCounter = 0;
+
+    /// <summary>
+    /// Every name with both a weight and a sprite, lightest first. CreateRandomLoot draws from it.
+    /// </summary>
+    List<LootName> lootNamesByWeight;
 
     public LootFactory()
     {
         CreateLootWeightLib();
         CreateLootSpriteLib();
+        CreateLootNamesByWeight();
     }
     /// <summary>
     /// Weights are fixed per name. A LootName missing from this table makes CreateLoot throw on
@@ -60,6 +67,30 @@
         lootWeightLib.Add(LootName.Shovel, 2.0f);
         lootWeightLib.Add(LootName.Saw, 3.0f);
     }
+    /// <summary>
+    /// Reads both lookup tables, so it has to run after they are filled.
+    /// </summary>
+    void CreateLootNamesByWeight()
+    {
+        lootNamesByWeight = new List<LootName>();
+
+        foreach (LootName x in lootWeightLib.Keys)
+        {
+            if (lootSpriteLib.ContainsKey(x))
+                lootNamesByWeight.Add(x);
+        }
+        lootNamesByWeight.Sort((a, b) => lootWeightLib[a].CompareTo(lootWeightLib[b]));
+    }
+    /// <summary>
+    /// How many names, counted from the front of lootNamesByWeight, weigh no more than maxWeight.
+    /// </summary>
+    int CountNamesWithinWeight(float maxWeight)
+    {
+        int count = 0;
+        while (count < lootNamesByWeight.Count && lootWeightLib[lootNamesByWeight[count]] <= maxWeight)
+            count++;
+        return count;
+    }
     void CreateLootSpriteLib()
     {
         lootSpriteLib = new Dictionary<LootName, Sprite>();
@@ -82,7 +113,8 @@
                 }
             }
             // A name without a sprite is logged and left out of lootSpriteLib, so a later
-            // CreateLoot or GetLootIcon for it throws KeyNotFoundException.
+            // CreateLoot or GetLootIcon for it throws KeyNotFoundException. CreateRandomLoot never
+            // picks it.
             if (lootSprite == null)
             {
                 Debug.LogError("Sprite for resource " + lootSpriteString + " is missing");
@@ -128,6 +160,30 @@
         return new Loot(name, lootSpriteLib[name], lootWeightLib[name], id);
     }
 
+    /// <summary>
+    /// Creates random loot until maxItems is reached or nothing more fits into maxTotalWeight.
+    /// Every name that still fits is equally likely and can come up again. The list is empty when
+    /// nothing fits.
+    /// </summary>
+    public List<Loot> CreateRandomLoot(float maxTotalWeight, int maxItems)
+    {
+        List<Loot> randomLoot = new List<Loot>();
+        float weightLeft = maxTotalWeight;
+
+        while (randomLoot.Count < maxItems)
+        {
+            int fittingNames = CountNamesWithinWeight(weightLeft);
+            if (fittingNames == 0)
+                break;
+
+            // With ints, Random.Range never returns its upper bound.
+            LootName name = lootNamesByWeight[Random.Range(0, fittingNames)];
+            randomLoot.Add(CreateLoot(name));
+            weightLeft -= lootWeightLib[name];
+        }
+        return randomLoot;
+    }
+
     public Sprite GetLootIcon(LootName name)
     {
         return lootSpriteLib[name];
